Code that holds a data repository identifier cannot find out whether the running program supports that kind of repository. The only way today is to request the repository and catch the NotSupportedException, which on success opens or creates something the caller may not want yet. Callers should be able to ask, for a given identifier, whether a factory is registered for its type, without touching the repository. A missing identifier should be rejected as it is for the existing requests. Fetching and creating repositories must keep their present results, exceptions and messages.

The provider decides whether a repository type is supported in one step: it searches m_dataRepositoryFactories for a factory whose DataRepositoryType equals identifier.Type. If that search gives null, the type is unsupported and the request ends in a NotSupportedException. The answer is computed on every call, but it only leaves the class as an exception, or as a repository that has already been fetched or created.

That is awkward for anyone who only wants the answer. Wizard controls and background workers in the program call GetDataRepository directly, and a screen that wants to disable a choice for an unsupported type has to go through the whole request. On success it then holds a repository it has to dispose. On failure it catches NotSupportedException, and a factory could probably throw the same exception for reasons of its own, so the catch does not even identify the cause reliably.

I want a public query, IsDataRepositoryTypeSupported, that takes the identifier and returns a bool. I pass the identifier rather than the bare type because that is what callers already hold and what both existing requests accept. It also keeps the question parallel to the request that probably follows. Exposing the factory list would answer the question too, but it would hand out the registry and leave each caller to repeat the matching rule.

The query is only worth having if it agrees with the requests. The same SingleOrDefault expression already stands in both GetDataRepository and CreateDataRepository, and a third copy could drift from them. I therefore move the lookup into a private FindDataRepositoryFactory that returns the factory or null, and let all three methods use it. The remark that matching rests on DataRepositoryType equality, which compares only the Guid, moves along with the expression it explains. The helper does not throw for an unknown type, because null is a normal answer for the query. The two requests keep their own null test and their own exception.

Take an identifier whose type has no factory. CreateDataRepository currently gets null from the search and throws NotSupportedException with the text "No data repository factory implementation was registered for the type ...". It still does so afterwards, since the helper evaluates the same expression, while the new query returns false for that identifier. For an identifier of the Hda type, once its component loader has registered the factory, the search yields that factory. CreateDataRepository passes the identifier and options on to it as before, and the query returns true without calling any method that fetches or creates a repository.

A null identifier needs a decision. Returning false would be lenient, but it would disguise a caller's mistake as an unsupported type. The existing requests throw ArgumentNullException with "identifier", so the query does the same, and it checks before the helper reads identifier.Type. The helper stays private and relies on its callers for that check.

Two limits belong in the documentation. A true result speaks only about the registered factory, not about the startfile, which may be missing or unreadable, so callers still have to handle failures when they open the repository. A false result is also not final: factories are registered while components load, so the same identifier can become supported later. For that reason I do not store the answer anywhere; each call searches the current list. The query brings no synchronization either, so it should be used under the same conditions as the requests.

A test should register a stub factory and check that the query is true for an identifier of its type and false for one with a different Guid. It should also check that the stub's GetDataRepository and CreateDataRepository were never invoked by the query, and that null raises ArgumentNullException. Alongside that, both requests should still throw NotSupportedException for the unregistered type and still reach the stub for the registered one. Because the registry is static, each test is best given its own fresh Guid so that earlier registrations cannot influence it.

@@ -38,8 +38,7 @@
         throw new ArgumentNullException("identifier");
       }
 
-      // Matching uses DataRepositoryType equality, which compares only the Guid.
-      var dataRepositoryFactory = m_dataRepositoryFactories.SingleOrDefault(f => f.DataRepositoryType.Equals(identifier.Type));
+      var dataRepositoryFactory = FindDataRepositoryFactory(identifier);
       if (dataRepositoryFactory == null)
       {
         // This is thrown when the type was never registered, for example when assembly
@@ -71,7 +70,7 @@
         throw new ArgumentNullException("identifier");
       }
 
-      var dataRepositoryFactory = m_dataRepositoryFactories.SingleOrDefault(f => f.DataRepositoryType.Equals(identifier.Type));
+      var dataRepositoryFactory = FindDataRepositoryFactory(identifier);
       if (dataRepositoryFactory == null)
       {
         throw new NotSupportedException($"No data repository factory implementation was registered for the type {identifier.Type}.");
@@ -79,6 +78,29 @@
 
       // Unlike GetDataRepository, this asks the factory to create a new repository.
       return dataRepositoryFactory.CreateDataRepository(identifier, options);
+    }
+
+    /// <summary>
+    /// Determines whether an <see cref="IDataRepositoryFactory"/> is registered for the data repository type of the
+    /// specified identifier.
+    /// </summary>
+    /// <param name="identifier">The identifier containing the data repository type to look up.</param>
+    /// <returns>
+    /// <see langword="true" /> if a factory is registered for the data repository type; otherwise, <see langword="false" />.
+    /// </returns>
+    /// <remarks>
+    /// The data repository itself is not accessed, so a positive result does not guarantee that its startfile can be
+    /// opened. A negative result can change when further factories are registered.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="identifier"/> is <see langword="null" />.</exception>
+    public static bool IsDataRepositoryTypeSupported(IDataRepositoryIdentifier identifier)
+    {
+      if (identifier == null)
+      {
+        throw new ArgumentNullException("identifier");
+      }
+
+      return FindDataRepositoryFactory(identifier) != null;
     }
 
     /// <summary>
@@ -101,5 +123,17 @@
       }
     }
 
+    /// <summary>
+    /// Finds the factory registered for the data repository type of the specified identifier.
+    /// </summary>
+    /// <param name="identifier">The identifier, which must not be <see langword="null" />.</param>
+    /// <returns>
+    /// The registered factory, or <see langword="null" /> if there is none for the data repository type.
+    /// </returns>
+    private static IDataRepositoryFactory FindDataRepositoryFactory(IDataRepositoryIdentifier identifier)
+    {
+      // Matching uses DataRepositoryType equality, which compares only the Guid.
+      return m_dataRepositoryFactories.SingleOrDefault(f => f.DataRepositoryType.Equals(identifier.Type));
+    }
   }
 }
